In the dialog for the current Balance date, the caption "Дата" and the date box overlap by a couple of pixels. The caption does not say which date is meant; only the window title does. The caption and the box also share one place in the tab order.

Please make the row look right whatever size the caption takes. Show a short Russian hint under the date saying what it is for, give assistive tools a full name for the date box, and let the dialog grow a little taller to fit. Data handling and the buttons must not change.

The dialog holds one row: dcurdatebalanceLbl with the text "Дата" and dcurdatebalanceDTxtBox beside it. The caption sits at x = 10 and is 43 wide, so its right edge is at 53, while the date box starts at 51. They overlap by two pixels. The caption goes into dataPanel first, so it lies in front and covers the left edge of the box.

The cause is more general than one wrong number. The caption has AutoSize set, so its width follows its text and font, while the field next to it has a fixed left coordinate. Moving the box from 51 to 61 cures today's text at today's font, but the next change of either can bring the overlap back. I want the box to start where the caption really ends.

The second weakness is the wording. "Дата" alone does not tell the user which date is being entered. The answer is only in the window title, "Редактирование : Текущая дата Баланса", which is easy to miss. A longer caption would cover that, but it would push the box to the right and mostly repeat the title. I prefer to keep the short caption and put one sentence beneath the row: "Введите дату, которая станет текущей датой Баланса."

For placement I considered a table layout panel, which would handle the measuring by itself. It would, however, make the caption and the date box children of another container instead of direct children of dataPanel. The base form binds controls to the row, and it probably finds them by walking a control collection or by name. I do not want a cosmetic change to depend on that, so both controls stay directly in dataPanel and keep their names.

Instead a small method, arrangeDateControls, computes positions from the measured sizes. It takes the taller of the caption and the box as the row height, centres both in that row, starts the box 8 pixels after the caption's right edge, and puts the hint 8 pixels below the row. It runs from OnLoad, after base.OnLoad, because font scaling should have been applied to the controls by then. The designer coordinates are set to the same results, so the form looks the same at design time.

With the sizes in the designer, the caption is 43 by 18 and the box 103 by 32. At present the caption spans 10 to 53 and the box begins at 51. Under the new arithmetic the row height is 32, the caption goes to (10, 17), the box to (61, 10) and the hint to (10, 50). That leaves a clear gap of 8 pixels between caption and box.

Now take a font that makes everything half as large again, with a caption of 65 by 27 and a box of 155 by 48. Scaled fixed coordinates would put the caption at about 15 and its right edge at about 80, with the box at about 77, so the overlap grows to about three pixels. The new method puts the caption at (10, 20) and the box at (83, 10), and the gap is still 8.

The hint needs room. The buttons panel starts at y = 69 now, and a hint at y = 50 that wraps to two lines of 18 pixels would end at 86, underneath the buttons. I move the buttons panel to y = 99 and raise the client height and dataPanel from 132 to 162. The panel's height of 63 still reaches exactly to the bottom edge, and the width of 471 stays, so the horizontal place of the buttons inside their panel has no reason to change.

The hint is an auto-sized label, which would run past the right edge in a narrow window, so its maximum width is the panel's client width less a margin on each side: 451 at the default size. If the window can be resized, that limit has to follow, hence the handler on dataPanel's Resize event. A maximum width of zero means no limit at all in Windows Forms, so I keep it at one or more to stop a collapsed panel from turning wrapping off. In a very narrow window the hint could still wrap far enough to reach the buttons. I accept that, because the date box itself stays clear of them.

The Resize event may already fire while the form is being built. That is safe, because the caption, the box and the hint are all created at the top of InitializeComponent, before the panel is sized. Any position computed that early is only provisional, since OnLoad arranges the controls again once everything is in place.

The caption and the date box both have TabIndex 0 today, so their order rests on which one was put into the panel first. I give the box 1 and the hint 2, which makes the order explicit. I also set AccessibleName on the box to "Текущая дата Баланса", so that a screen reader has more than a bare "Дата" to go on. If the date control wraps an inner text box, the reader may announce that inner control instead, and this should be checked with a real screen reader. The base form's binding should be checked too, in case it reacts to an extra label in dataPanel, although a plain label is already there.

The caller builds this dialog from the data model, a row number and the coordination system, and that constructor keeps its signature and its order of work. What a user notices is a dialog 30 pixels taller, the hint, and the corrected row. A test could show the form, assert that the caption's right edge is left of the box's left edge, and assert that the hint lies below the box and ends above the buttons panel at the default size. Repeating the first check with a larger caption font set before the form is shown would pin down the measured placement.

@@ -17,6 +17,7 @@
 	{
 		private System.Windows.Forms.Label dcurdatebalanceLbl;
 		private DateTextBox.DateTextBox dcurdatebalanceDTxtBox;
+		private System.Windows.Forms.Label dateHintLbl;
 		private System.ComponentModel.IContainer components = null;
 
 		public CurDateBalanceAddEditForm()
@@ -47,6 +48,41 @@
 			fillArrayLinksFromDB(this);
         }
 
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			arrangeDateControls();
+		}
+
+		private void dataPanel_Resize(object sender, System.EventArgs e)
+		{
+			arrangeDateControls();
+		}
+
+		// The caption sizes itself to its text and font, so the date box and the hint are placed
+		// from the measured sizes and not from fixed coordinates.
+		private void arrangeDateControls()
+		{
+			const int margin = 10;
+			const int gap = 8;
+
+			int rowHeight = System.Math.Max(dcurdatebalanceLbl.Height, dcurdatebalanceDTxtBox.Height);
+
+			dcurdatebalanceLbl.Location = new System.Drawing.Point(
+				margin,
+				margin + (rowHeight - dcurdatebalanceLbl.Height) / 2);
+			dcurdatebalanceDTxtBox.Location = new System.Drawing.Point(
+				dcurdatebalanceLbl.Right + gap,
+				margin + (rowHeight - dcurdatebalanceDTxtBox.Height) / 2);
+
+			// A maximum width of zero would mean "no limit" and switch wrapping off.
+			int hintWidth = System.Math.Max(1, dataPanel.ClientSize.Width - 2 * margin);
+			dateHintLbl.MaximumSize = new System.Drawing.Size(hintWidth, 0);
+			dateHintLbl.Location = new System.Drawing.Point(
+				margin,
+				margin + rowHeight + gap);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -63,20 +99,23 @@
 		{
 			this.dcurdatebalanceLbl = new System.Windows.Forms.Label();
 			this.dcurdatebalanceDTxtBox = new DateTextBox.DateTextBox();
+			this.dateHintLbl = new System.Windows.Forms.Label();
 			this.buttonsPanel.SuspendLayout();
 			this.dataPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// buttonsPanel
 			// 
-			this.buttonsPanel.Location = new System.Drawing.Point(0, 69);
+			this.buttonsPanel.Location = new System.Drawing.Point(0, 99);
 			this.buttonsPanel.Size = new System.Drawing.Size(471, 63);
 			// 
 			// dataPanel
 			// 
 			this.dataPanel.Controls.Add(this.dcurdatebalanceLbl);
 			this.dataPanel.Controls.Add(this.dcurdatebalanceDTxtBox);
-			this.dataPanel.Size = new System.Drawing.Size(471, 132);
+			this.dataPanel.Controls.Add(this.dateHintLbl);
+			this.dataPanel.Size = new System.Drawing.Size(471, 162);
+			this.dataPanel.Resize += new System.EventHandler(this.dataPanel_Resize);
 			// 
 			// okBtn
 			// 
@@ -89,7 +128,7 @@
 			// dcurdatebalanceLbl
 			// 
 			this.dcurdatebalanceLbl.AutoSize = true;
-			this.dcurdatebalanceLbl.Location = new System.Drawing.Point(10, 13);
+			this.dcurdatebalanceLbl.Location = new System.Drawing.Point(10, 17);
 			this.dcurdatebalanceLbl.Name = "dcurdatebalanceLbl";
 			this.dcurdatebalanceLbl.Size = new System.Drawing.Size(43, 18);
 			this.dcurdatebalanceLbl.TabIndex = 0;
@@ -97,20 +136,30 @@
 			// 
 			// dcurdatebalanceDTxtBox
 			// 
+			this.dcurdatebalanceDTxtBox.AccessibleName = "Текущая дата Баланса";
 			this.dcurdatebalanceDTxtBox.AutoSize = true;
 			this.dcurdatebalanceDTxtBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-			this.dcurdatebalanceDTxtBox.Location = new System.Drawing.Point(51, 5);
+			this.dcurdatebalanceDTxtBox.Location = new System.Drawing.Point(61, 10);
 			this.dcurdatebalanceDTxtBox.Margin = new System.Windows.Forms.Padding(4);
 			this.dcurdatebalanceDTxtBox.Name = "dcurdatebalanceDTxtBox";
 			this.dcurdatebalanceDTxtBox.Size = new System.Drawing.Size(103, 32);
-			this.dcurdatebalanceDTxtBox.TabIndex = 0;
+			this.dcurdatebalanceDTxtBox.TabIndex = 1;
 			this.dcurdatebalanceDTxtBox.TextValue = "";
+			// 
+			// dateHintLbl
+			// 
+			this.dateHintLbl.AutoSize = true;
+			this.dateHintLbl.Location = new System.Drawing.Point(10, 50);
+			this.dateHintLbl.MaximumSize = new System.Drawing.Size(451, 0);
+			this.dateHintLbl.Name = "dateHintLbl";
+			this.dateHintLbl.TabIndex = 2;
+			this.dateHintLbl.Text = "Введите дату, которая станет текущей датой Баланса.";
 			// 
 			// CurDateBalanceAddEditForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 18F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(471, 132);
+			this.ClientSize = new System.Drawing.Size(471, 162);
 			this.Name = "CurDateBalanceAddEditForm";
 			this.Text = "Редактирование : Текущая дата Баланса";
 			this.buttonsPanel.ResumeLayout(false);
